The megaphone recovery tests try a player who is one megaphone short and a player who has plenty, but never one who holds exactly the price. A comparison that is off by one could send that player to the shop, or have the server refuse a fair request, and no test would notice. Please cover recovering stamina with exactly 100 megaphones and tickets with exactly 300. Also cover a stamina request that arrives one megaphone short because some were spent elsewhere. Where recovery is refused or the shop opens instead, check that the megaphones are left untouched.

Recovering with megaphones has a price, 100 for stamina and 300 for tickets, and the interesting inputs for a price are the price itself and one below it. The shop cases here use 99 and 299, which is the right lower side. The upper side, a player who holds exactly the price, is what I want pinned down, because a strict and a non-strict comparison differ only there.

Take a player with 300 megaphones and one ticket. If the client opens the shop for anyone at or below 300 instead of only below it, that player is sent to buy megaphones while already holding enough. The case at 299 still passes, since 299 opens the shop under either comparison, and so does a balance well above 300. With the new ticket test, the shop opens, the question never appears, and the first wait for it cannot be satisfied. With a correct comparison the question appears, YES is answered, the panel reads 5/5 and the balance is 0 on both sides.

The same slip can sit on the server, where it looks different: the client asks, the player says YES, and the request is refused. Both new tests therefore wait for the success message and then read the client's balance and the server row. A check on the client alone would miss a server that credits the points but does not deduct the megaphones. I also assert that the shop was never loaded, so the tests state the rule directly and do not leave it to be inferred from the message.

The second gap is in the refusals. In the ticket case, the present lines wait until the call count reaches calls + 1 and then check only that the loading overlay is gone. That shows the request arrived and the screen recovered, but not that the balance survived. A server that deducted first and refused afterwards would leave 299 minus something, and nothing at that point would complain. I add the server's 299 megaphones and its one ticket there, before the sync, so a failure points at the refused request and not at a later step.

The end of that same test has the smaller version of this problem. After the sync, the tap opens the shop, and the call count and the client's ticket count are compared, but the balance is not. The matching stamina lines check the call count and the server's stamina of 10, again without the megaphones. One assertion in each place closes this: 299 and 99 must still be there once the shop is open. They are cheap, and they keep the two recoveries checked to the same standard.

For stamina I also want the stale balance, where the client believes it has 100 while the server holds 99. The ticket test exercises that situation at 299, and stamina deserves the same. The new test sets 100 with a sync, opens the box, then lowers the server row to 99 by passing false to OnServer, so the client keeps its old number. YES then sends the request, the server has to refuse it, and the row must still read 99 megaphones and 10 stamina.

After that refusal the test puts the row back to 100 with a sync and uses the same open box again. Doing both halves in one test is deliberate: 99 and 100 are then judged one after the other with everything else equal, so the single megaphone is the only difference that can explain the outcomes. It also shows that a refusal does not leave the box unable to try again. The clock is restarted with At(0), so no point should be credited in the short time the test takes.

I considered fitting the exact price into the existing stamina rules test, but its later checks count calls from one starting value, so every step inserted in the middle would shift the expected numbers after it. Separate tests are easier to read and name the rule in their titles. A theory over several balances is another option, but the two outcomes take different paths, one through a question and the other straight to the shop, so the body would mostly be branches.

The stamina question text is held in a local constant in the new test because it is answered twice. The ticket question is answered only once in its test, so I write it inline. I leave a shared constant for both alone; it would mean touching existing steps only to rename things, which does not serve this purpose.

One point still has to be checked when the tests run: that the game itself treats the exact price as enough, on the client and on the server. The comments speak of 299 as under the 300 price, so that is probably the intended rule. If either new test fails, I would take it as a fault in the comparison and not weaken the test. No existing check is loosened, and the order of the existing steps stays as it is.

@@ -300,12 +300,46 @@
         Assert.Contains("Shop", Loaded);
         Assert.Equal(calls + 2, Calls("RecoverStamina"));
         Assert.Equal(10, ServerUser.status.stamina_curr);
+        // Being sent to the shop costs nothing.
+        Assert.Equal(99, ServerUser.status.megaphone);
         shopBack.OnClick();
         StandIn.Frame();
         // Unity's equality reports a destroyed component as null, so this shows that Back
         // destroyed the shop and left Home loaded.
         Assert.True(shopBack == null);
         Assert.Equal("Home", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void StaminaRecoversWithExactlyOneHundredMegaphones()
+    {
+        OnServer(u => { u.status.stamina_curr = 10; u.status.dt_stamina = At(0); u.status.megaphone = 100; });
+        var header = Build<HeaderPanelController>();
+        int calls = Calls("RecoverStamina");
+        header.RecoverStamina();
+        var box = Opened<StaminaMessageBox>("StaminaMessageBox");
+        const string ask = "100メガホンを使用して\nスタミナを回復しても\nよろしいですか？";
+
+        // One megaphone spent elsewhere since the last sync: the client still asks, the server
+        // refuses, and neither the 99 megaphones nor the stamina change.
+        OnServer(u => u.status.megaphone = 99, false);
+        box.RecoverStamina("megaphone");
+        Answer(ask, b => b.ClickYesButton());
+        RunUntil(() => Calls("RecoverStamina") == calls + 1);
+        StandIn.Frame();
+        Assert.False(Showing("LoadingOverlay"));
+        Assert.Equal(99, ServerUser.status.megaphone);
+        Assert.Equal(10, ServerUser.status.stamina_curr);
+
+        // With exactly the price the same box recovers and leaves nothing, without the shop.
+        OnServer(u => u.status.megaphone = 100);
+        box.RecoverStamina("megaphone");
+        Answer(ask, b => b.ClickYesButton());
+        Answer("スタミナを回復しました", b => b.ClickOKButton());
+        Assert.Equal(50, UserManager.UserStatus.stamina_curr);
+        Assert.Equal(0, UserManager.UserStatus.megaphone);
+        Assert.Equal(0, ServerUser.status.megaphone);
+        Assert.DoesNotContain("Shop", Loaded);
     }
 
     // ---- tickets ----
@@ -367,6 +401,9 @@
         RunUntil(() => Calls("RecoverTicket") == calls + 1);
         StandIn.Frame();
         Assert.False(Showing("LoadingOverlay"));
+        // The refusal takes no megaphones and gives no tickets.
+        Assert.Equal(299, ServerUser.status.megaphone);
+        Assert.Equal(1, ServerUser.status.ticket_curr);
 
         // After the sync the client sees 299, under the 300 price, so the tap opens Shop without a
         // server call and tickets stay at 1.
@@ -376,6 +413,26 @@
         Assert.Contains("Shop", Loaded);
         Assert.Equal(calls + 1, Calls("RecoverTicket"));
         Assert.Equal(1, UserManager.UserStatus.ticket_curr);
+        Assert.Equal(299, ServerUser.status.megaphone);
+    }
+
+    [Fact]
+    public void TicketsRecoverWithExactlyThreeHundredMegaphones()
+    {
+        Run(GameManager.Instance.CheckEvent());
+        OnServer(u => { u.status.ticket_curr = 1; u.status.dt_ticket = At(0); u.status.megaphone = 300; });
+        var panel = Build<TicketPanelController>();
+        var button = OpenTicketBox(panel);
+
+        // Exactly the price is enough: the tap asks instead of opening Shop, and nothing is left.
+        button.OnClick();
+        Answer("「300メガホン」を使用して\nチケットを回復しますか？", b => b.ClickYesButton());
+        Answer("チケットを回復しました", b => b.ClickOKButton());
+        StandIn.Frame();
+        Assert.Equal("5/5", panel.lifeText.text);
+        Assert.Equal(0, UserManager.UserStatus.megaphone);
+        Assert.Equal(0, ServerUser.status.megaphone);
+        Assert.DoesNotContain("Shop", Loaded);
     }
 
     // ---- countdowns ----
